The invitation count label on the friend-invitation tab is set only when the invitation list is loaded. Accepting or rejecting invitations shrinks the list, but the label keeps the number from the last load. After three invitations are handled one by one it still reads "3", even once the list is empty. The count should follow the list as rows are accepted or rejected, and be blank when none remain. The owning screen should also be able to hear each new count, so it can keep its own badge in step without reloading.

Today `mLblInviteCount` is written in two spots, both inside `setData`. The branch with at least one invitation writes `mListAccept.Count.ToString()`, and the empty branch writes `string.Empty`. `removeItem` is the path an invitation row takes after the player accepts or rejects it. It removes the entry from `mListAccept` and then either rebuilds the scroll view or, at zero, clears it and sends the notice request. It never touches the label. So the label shows the count from the last `setData` for as long as the tab stays open.

Take a load of three invitations. `setData` shows "3". Accepting one calls `removeItem`, the list drops to two and the view is re-Init'ed with two rows, but the label still reads "3". After the third accept the list is empty, the view is cleared and SetNotify goes out, and the label still reads "3" next to an empty list. With the change the label reads "2", then "1", then blank, which is exactly what `setData` would have shown for those list sizes.

I want one place that derives the label from the list, and I want every count change to pass through it. A small private helper takes the list count, treating a list that has not been loaded as zero. It writes the count as text, or blank when the count is zero, which matches the two existing `setData` writes exactly. `setData` then calls the helper in both branches instead of writing the label itself, so loading keeps producing the same text. `removeItem` calls the helper right after the entry leaves the list, before it branches, so the rebuild path and the zero path both see the new number.

The owner also keeps its own state about invitations. It assigns `ScrollCountZeroComplete`, but that delegate fires only once, at zero, and only after the notice request finishes. A badge that has to track 3, 2, 1 needs more than that. So I add a second public delegate that receives the new count whenever the helper runs. It stays assigned, unlike `ScrollCountZeroComplete`, which is nulled after its call. That difference belongs in its doc comment so nobody re-assigns it out of habit. The delegate is optional. The current owner assigns only `ScrollCountZeroComplete` and passes the invitations JSON to `setData`, so it goes on compiling and behaving as before, apart from the label now being correct.

I considered putting the label write into both `removeItem` branches next to the existing scroll-view calls. That would repeat the same line in four places and invite the same drift again. I also considered having `removeItem` call `setData`, which would need the JSON again and would also trigger `doRefresh`'s network request. That is far too heavy for one row leaving the list.

For edge cases, `List.Remove` returns false when the entry is not in the list. In that case nothing changed, so I update the count only when `Remove` returns true. That avoids firing the delegate with the same count twice. The zero branch of `removeItem` still sends SetNotify whenever the list is empty, and I leave that untouched. In `setData`'s empty branch the helper fires the delegate with 0 before the IsNewContent check. The owner therefore hears about an empty load even when no notice request is sent, which `ScrollCountZeroComplete` never covered. In the zero path of `removeItem` the count callback runs before the screen lock and SetNotify, so the owner learns the list is empty before the request starts. `ScrollCountZeroComplete` still fires later, when the request finishes.

Two comments need care. `removeItem`'s summary should say that it now refreshes the count label and notifies the owner, since a caller would notice that. `setData`'s comment about the label showing "3" for three entries and blank for none remains true, because the helper produces exactly that.

A test should load three invitations and check the label reads "3" and the delegate received 3. It should then remove them one at a time and check the label and delegate go 2, "2"; 1, "1"; 0, blank. Removing an entry that is not in the list should leave both untouched. An empty load should leave the label blank and deliver 0.

@@ -18,6 +18,12 @@
 	/// null after the call, so the owner must assign it again to hear about the next time.
 	/// </summary>
 	public DelegateUIFriend ScrollCountZeroComplete;
+	public delegate void DelegateUIFriendCount(int count);
+	/// <summary>
+	/// Runs with the new number of pending invitations each time the accept list is loaded or a
+	/// row leaves it. Unlike ScrollCountZeroComplete it stays assigned after the call.
+	/// </summary>
+	public DelegateUIFriendCount InviteCountChanged;
 	public UIDraggablePanel2 mScrollViewAccept;
 	public UIDraggablePanel2 mScrollViewFriends;
 	public UIDraggablePanel2 mScrollViewSearch;
@@ -137,14 +143,14 @@
 			});
 			mScrollViewAccept.ScrollRatio = 0.0f;
 			
-			mLblInviteCount.text = mListAccept.Count.ToString();
+			updateInviteCount();
 		} 
 		else
 		{
 			// zero
 			mScrollViewAccept.RemoveAll();
 			mScrollViewAccept.ScrollRatio = 0.0f;
-			mLblInviteCount.text = string.Empty;
+			updateInviteCount();
 
 			// 21 is the notice number cUILobbyFriends maps to its find-friend tab, in
 			// SetDefaultTab and UpdateNewIcon.
@@ -181,9 +187,13 @@
 	/// Called by an invitation row after it is accepted or rejected. Unlike setData, reaching zero
 	/// sends the notice-clear request without checking IsNewContent. So the last accept or reject
 	/// always ends with one SetNotify call and at most one ScrollCountZeroComplete call.
+	/// When the row really leaves the list, the count label and InviteCountChanged get the new
+	/// count first, so the last removal blanks the label and reports 0.
 	/// </summary>
 	public void removeItem(cFriendInfo fi){
-		mListAccept.Remove(fi);
+		if(mListAccept.Remove(fi)){
+			updateInviteCount();
+		}
 		if(mListAccept.Count == 0){
 			mScrollViewAccept.RemoveAll();
 			mScrollViewAccept.ScrollRatio = 0.0f;
@@ -502,6 +512,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the pending invitation count on mLblInviteCount, blank when none remain, and passes
+	/// the same count to InviteCountChanged when the owner has assigned it.
+	/// </summary>
+	void updateInviteCount(){
+		int count = (mListAccept != null) ? mListAccept.Count : 0;
+		mLblInviteCount.text = (count > 0) ? count.ToString() : string.Empty;
+		if(InviteCountChanged != null){
+			InviteCountChanged(count);
+		}
+	}
+	
 	void initScrollViewFriends(){
 		// An empty or not yet loaded list skips Init, so the scroll view keeps its previous rows.
 		if(mListFriends != null && mListFriends.Count > 0){
